The score gauge only looks right when its view is exactly square and has no padding. All its arcs are sized from the full canvas. In a wider or taller view the scale and the track stretch into ellipses. The green end-dot is placed using the horizontal centre for both axes, so it drifts off the arc and can leave the view. Padding is ignored.

The gauge should stay circular and centred inside its padding for any view shape. When a layout fixes only one side, it should size itself square. Square, unpadded views must keep drawing exactly as they do now.

Today OnDraw builds every shape from the canvas size. The scale marks go on an oval from SCALE_PADDING to canvas.Width - SCALE_PADDING and canvas.Height - SCALE_PADDING. The grey track and the green filled arc use the same bounds with a literal 15 pixel inset. Then the small circle is placed with cx = canvas.Width / 2f and r = (canvas.Width - 30) / 2f, and drawn at (cx + x, cx - y). The comment beside that line admits it assumes a square view, because cx doubles as the vertical centre. Nothing reads the view's padding.

This breaks for any view that is not square. Take a 300 by 200 view with no padding. The track oval is 15,15 to 285,185, an ellipse 270 wide and 170 tall, centred at (150, 100). The scale ring is 50,50 to 250,150, a flat 200 by 100 ellipse. The dot with a zero level sits at angle 153 degrees. The code turns that into (360 - 153) = 207 degrees for the trigonometry, so cos is about -0.891 and sin about -0.454. With r = 135 that gives x ≈ -120.3 and y ≈ -61.3, and the dot is drawn at about (29.7, 211.3). That is below the bottom of a 200 pixel tall view, and nowhere near the arc's start. The gauge also pays no attention to padding, so a layout cannot inset it.

The fix that fits this class is to fix the drawing geometry once and let every shape use it. I take the largest square that fits in the content area, which is the view size minus padding. I centre it in that area and put both ovals, the centre point and the track radius on it. Then the scale ring, the track, the filled arc and the dot all share one centre and one radius by construction. Scaling the ovals separately per axis, or keeping canvas-based bounds and only adding a cy for the dot, would leave the ellipses in place. A gauge whose scale is an ellipse is still wrong.

I keep this geometry in fields: two RectF objects, _scaleOval and _trackOval, plus _centerX, _centerY, _trackRadius and _gaugeSide. A private layoutGauge method fills them from Width, Height and the four padding values. It runs at the top of OnDraw and only calls Set on RectF objects that init allocates once, so drawing allocates nothing new. Recomputing on every draw is cheap. It also means I don't need to hook size changes and padding changes separately, which would be easy to get only half right. The DrawArc overload that takes a RectF then replaces the four float coordinates.

The magic 15 is used in three roles: the arc inset, the 30 in the radius (twice the inset), and the circle radius. I name the first and last roles as private constants, TRACK_INSET and CIRCLE_RADIUS, both still 15. The radius then reads as the half side minus TRACK_INSET rather than a bare (width - 30) / 2. SCALE_PADDING is public, so it keeps its name and value and still sets the inset of the scale ring, now measured from the square instead of the canvas edge.

Measuring is the second half of the problem. With width match_parent and height wrap_content, the default View measuring hands the view the full available height. The gauge would then float in a tall box. I override OnMeasure so that the view asks for a square when only one side is fixed. It uses the exact side if one side is Exactly, the smaller of the two if both are AtMost, and the one limited side otherwise. Padding is added back on each axis and the result goes through ResolveSize, so the parent's limits still hold.

When both sides are Exactly, the layout has spoken. I defer to base.OnMeasure, which returns those sizes unchanged, and OnDraw centres the square in whatever box results. When both are Unspecified there is nothing sensible to square against, so I also fall back to the base behaviour. That keeps today's result for layouts that give explicit sizes, which are probably the common case for the gauges on the home and analytics pages.

Square views must not move by a pixel, so I check the arithmetic for a 300 by 300 view with no padding. contentWidth and contentHeight are 300 and the side is 300, so left and top are 0. The track oval is 15,15 to 285,285 and the scale oval is 50,50 to 250,250, both as before. The centre is (150, 150) and the track radius is 150 - 15 = 135, which equals the old (300 - 30) / 2. The dot is drawn at (cx + x, cy - y) with cy equal to 150, so it lands where it did.

Back to the 300 by 200 view under the new geometry. The side is 200, left is 50 and top is 0, so the centre is (150, 100) and the track oval is 65,15 to 235,185, a true circle. The track radius is 85, so x ≈ -75.7 and y ≈ -38.6, and the dot is drawn at about (74.3, 138.6). I can check that against the canvas's own angle convention. At 153 degrees clockwise from the positive x axis, cos 153 ≈ -0.891 and sin 153 ≈ 0.454, so the point on the track is (150 - 75.7, 100 + 38.6). That matches: the dot now sits on the start of the arc.

The angle maths and the level stay as they are. _levelAngle is still a sweep from _startAngle, and SetLevel, setArcAngle and getArcAngle are untouched. The animation that reads and writes the angle, and the tests that compare sweeps against LONG_RANGE, see no difference. SetToFull still swaps the start and range only. The 21 and 14 mark counts and the 11.5 degree step are unchanged.

One edge case is a view with no room. If the width or height after padding is zero or negative, the side clamps to 0. OnDraw then returns before drawing anything, which happens for example before the first layout pass. Without that guard the ovals would be inverted rectangles and the radius negative. Very small but positive squares still draw in the same inverted way as before for the inner scale ring. I leave that alone, since fixing it would change how tiny gauges look.

A few comments become false and need mending. The class summary should say the gauge is drawn on a centred square inside the padding. The note about the marks sitting on an oval inset by SCALE_PADDING now refers to the gauge square. The remark that the dot assumes a square view goes away. In its place I explain that r is the track radius, TRACK_INSET inside the square, and that the dot is placed around the square's centre.

For tests I would fix down three things. First, a square unpadded view yields exactly the old ovals, centre and radius. Second, a 300 by 200 view yields a 200 pixel square centred horizontally, with the dot at about (74.3, 138.6) for a zero level. Third, padding shifts the square by the padding and shrinks it by the padding totals. On the measuring side, an Exactly 300 width with an AtMost 1000 height should measure 300 by 300, and two Exactly specs should come back unchanged.

@@ -11,6 +11,8 @@
     /// draw the gauge of score in page-report, show 240 or 180 degree gauges.
     /// the scale is drawn in gray marks, over an empty arc.
     /// after that we draw the score in green.
+    /// the gauge is drawn as circles on the largest square that fits inside the padding,
+    /// centred in the view, so a view that is not square does not stretch it into an ellipse.
     /// </summary>
     public class ctrlScoreGauge : View
     {
@@ -48,6 +50,10 @@
         public const int SHORT_RANGE = 150;
         //constant will use to draw the paint inside the circle;
         public const int SCALE_PADDING = 50;
+        // inset of the track and filled arcs from the edge of the gauge square.
+        private const int TRACK_INSET = 15;
+        // radius of the small green circle that marks the end of the filled arc.
+        private const int CIRCLE_RADIUS = 15;
 
         //paints
         private Paint _filledPaint, _circlePaint, _emptyPaint, _scalePaint;
@@ -60,6 +66,10 @@
         private bool _isFullGauge = true;
         private int _startAngle;
         private int _range;
+
+        // geometry of the gauge square, refreshed from the view size and padding before each draw.
+        private RectF _scaleOval, _trackOval;
+        private float _centerX, _centerY, _trackRadius, _gaugeSide;
 
         #endregion
 
@@ -74,6 +84,9 @@
             // flag.
             initAngles();
             _levelAngle = 0;
+            // allocated once, layoutGauge only moves them, so drawing allocates nothing.
+            _scaleOval = new RectF();
+            _trackOval = new RectF();
             //init scale paint colors
             Color color = new Color(194, 194, 194);
             _scalePaint = new Paint();
@@ -136,11 +149,83 @@
         }
 
         /// <summary>
+        /// keep the gauge square when the layout fixes only one of its sides.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            MeasureSpecMode widthMode = MeasureSpec.GetMode(widthMeasureSpec);
+            MeasureSpecMode heightMode = MeasureSpec.GetMode(heightMeasureSpec);
+            int horizontalPadding = PaddingLeft + PaddingRight;
+            int verticalPadding = PaddingTop + PaddingBottom;
+            int availableWidth = MeasureSpec.GetSize(widthMeasureSpec) - horizontalPadding;
+            int availableHeight = MeasureSpec.GetSize(heightMeasureSpec) - verticalPadding;
+
+            // both sides fixed by the layout - take them as they are, OnDraw centres the square.
+            if (widthMode == MeasureSpecMode.Exactly && heightMode == MeasureSpecMode.Exactly)
+            {
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+                return;
+            }
+
+            int side;
+            if (widthMode == MeasureSpecMode.Exactly)
+                side = availableWidth;
+            else if (heightMode == MeasureSpecMode.Exactly)
+                side = availableHeight;
+            else if (widthMode == MeasureSpecMode.AtMost && heightMode == MeasureSpecMode.AtMost)
+                side = Math.Min(availableWidth, availableHeight);
+            else if (widthMode == MeasureSpecMode.AtMost)
+                side = availableWidth;
+            else if (heightMode == MeasureSpecMode.AtMost)
+                side = availableHeight;
+            else
+            {
+                // nothing limits the view - fall back to the default measuring.
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+                return;
+            }
+
+            side = Math.Max(0, side);
+            SetMeasuredDimension(ResolveSize(side + horizontalPadding, widthMeasureSpec),
+                                 ResolveSize(side + verticalPadding, heightMeasureSpec));
+        }
+
+        /// <summary>
+        /// fit the gauge square inside the view size and padding, and place the ovals and the
+        /// centre used by OnDraw on it.
+        /// </summary>
+        private void layoutGauge()
+        {
+            int contentWidth = Width - PaddingLeft - PaddingRight;
+            int contentHeight = Height - PaddingTop - PaddingBottom;
+            _gaugeSide = Math.Max(0, Math.Min(contentWidth, contentHeight));
+
+            // centre the square in the content area, so the spare space is split evenly.
+            float left = PaddingLeft + (contentWidth - _gaugeSide) / 2f;
+            float top = PaddingTop + (contentHeight - _gaugeSide) / 2f;
+            float right = left + _gaugeSide;
+            float bottom = top + _gaugeSide;
+
+            _centerX = left + _gaugeSide / 2f;
+            _centerY = top + _gaugeSide / 2f;
+            _trackRadius = _gaugeSide / 2f - TRACK_INSET;
+
+            _scaleOval.Set(left + SCALE_PADDING, top + SCALE_PADDING, right - SCALE_PADDING, bottom - SCALE_PADDING);
+            _trackOval.Set(left + TRACK_INSET, top + TRACK_INSET, right - TRACK_INSET, bottom - TRACK_INSET);
+        }
+
+        /// <summary>
         /// draw the gauge view
         /// </summary>
         /// <param name="canvas">canvas to draw on</param>
         protected override void OnDraw(Canvas canvas)
         {
+            // fit the gauge square to the current size and padding before drawing on it.
+            layoutGauge();
+            // no room inside the padding (or not laid out yet) - nothing to draw.
+            if (_gaugeSide <= 0)
+                return;
+
             //draw 21/14 arcs that represents the scale
             float startAngle = _startAngle;
 
@@ -154,12 +239,9 @@
 
             for (int i = 0; i < numberOfParts; i++)
             {
-                // The scale marks sit on an oval inset by SCALE_PADDING, so they form a ring
-                // inside the coloured arc.
-                canvas.DrawArc(SCALE_PADDING ,
-                               SCALE_PADDING ,
-                               canvas.Width  - SCALE_PADDING,
-                               canvas.Height - SCALE_PADDING,
+                // The scale marks sit on a circle inset by SCALE_PADDING from the gauge square,
+                // so they form a ring inside the coloured arc.
+                canvas.DrawArc(_scaleOval,
                                startAngle,
                                2,
                                false,
@@ -169,20 +251,14 @@
 
             // Grey background track across the whole range. It is drawn before the filled arc so
             // the green covers it.
-            canvas.DrawArc(15 ,
-                          15 ,
-                          canvas.Width  - 15,
-                          canvas.Height - 15,
+            canvas.DrawArc(_trackOval,
                          _startAngle,
                          _range,
                          false,
                          _emptyPaint);
 
             // With _levelAngle 0 this draws nothing, so only the track and the circle show.
-            canvas.DrawArc(15 ,
-                          15 ,
-                          canvas.Width  - 15,
-                          canvas.Height - 15,
+            canvas.DrawArc(_trackOval,
                          _startAngle,
                          _levelAngle,
                          false,
@@ -190,20 +266,23 @@
 
             //calculate small circle location
             #region  Small Circle Location
-            float cx = canvas.Width / 2f,
-                  r = (canvas.Width - 30) / 2f;
+            // The circle is placed around the centre of the gauge square, not the view, so it
+            // stays on the end of the arc when the view is not square or has padding.
+            float cx = _centerX,
+                  cy = _centerY,
+                  r = _trackRadius;
 
             // Converts the arc end from the canvas's clockwise degrees into radians for standard
             // trigonometry. The y value is subtracted below because screen y points down.
             double angle = (360 - (_startAngle + _levelAngle)) * Math.PI / 180;
-            // r uses the 15 pixel inset of the arcs, so the circle sits on the arc's end. This
-            // assumes a square view, since cx is also used for the vertical centre.
+            // r is the radius of the track oval, TRACK_INSET inside the gauge square, so the
+            // circle sits on the arc's end.
             float x = (float)(r * Math.Cos(angle));
             float y = (float)(r * Math.Sin(angle));
 
 
             //draw small green circle
-            canvas.DrawCircle(cx + x, cx - y, 15, _circlePaint);
+            canvas.DrawCircle(cx + x, cy - y, CIRCLE_RADIUS, _circlePaint);
 
             #endregion
         }
